The stream loop never stops by itself. If ReadData keeps failing with anything other than a timeout, for example because the serial link is gone, the worker logs a fatal "died" message on every pass and spins forever. State stays true and StopComplete is never raised, so the GUI believes it is still streaming. The loop should give up after a small number of such failures in a row, with no frame read in between, and end the same way a requested stop does. Callers need a public `Error` property telling them which failure ended the run, or null when Stop ended it.

Today the read loop in OnStreamWorkerDoWork runs until CancellationPending becomes true. That only happens through Stop. Inside the loop a TimeoutException is swallowed silently. Every other exception goes to a catch that calls Log.Fatal with the text "Worker thread died from exception", and the loop then reads again. The comment above that call admits that such exceptions do not end the loop. The log text therefore says the opposite of what happens: the thread does not die, it retries immediately.

That behaviour is harmless for a single bad frame. A persistent fault is another matter. Suppose the port is closed underneath the protocol, or the device is unplugged, so that ReadData throws the same exception on every call. The loop then becomes a tight retry cycle with no delay. Each pass writes a fatal entry to the log. State remains true, because it is only cleared after the while loop exits. RunWorkerCompleted never fires, so StopComplete is never raised. The presenter builds this worker as `new StreamWorker(repo)` and probably drives its start/stop UI from State and StopComplete. It has no way to learn that streaming has silently turned into an error storm.

What I want is for the worker to decide on its own that the link is broken, finish the run normally, and let callers find out why. I am bounding consecutive unexpected failures with a constant, MaxConsecutiveErrors, set to 5. The counter is a local in DoWork and starts at 0 each run. It goes up by one in the general catch. It resets to 0 as soon as ReadData returns a frame, whatever its type. A frame with an unknown type byte still proves that bytes arrive and parse, so it counts as a sign of life. Timeouts neither increment nor reset the counter: a silent device is the normal idle case, not a broken link, but silence is also no evidence that the link has recovered.

I considered rethrowing the exception out of DoWork, which BackgroundWorker would surface as e.Error. That needs a try/finally around the whole loop so that state is still cleared, and it re-indents the entire body. Breaking out of the loop is smaller and keeps the existing shape. I store the exception in a local, failure, and hand it over through e.Result. The loop then ends exactly as it does after a cancellation. `state = false` still runs on the worker thread before RunWorkerCompleted, so the existing guarantee holds: State is false when StopComplete handlers run. A `break` inside a catch block is legal C# and leaves the while loop directly.

In OnStreamWorkerRunWorkerCompleted I set a new private field, error, from `e.Error ?? (e.Result as Exception)` before raising StopComplete. The null-coalescing operator matters here. RunWorkerCompletedEventArgs.Result throws when Error is non-null, and `??` never evaluates the right side in that case. DoWork does not let exceptions escape, because everything inside the loop sits in the try. So in practice e.Error is null and Result carries the failure. Reading e.Error anyway costs nothing and keeps the property honest if that ever changes. DoWork never sets e.Cancel, so Cancelled is false and Result is readable.

The field is exposed as a public read-only Error property on the class. IStreamWorker is declared elsewhere and other code may implement or consume it, so I am not adding the member there. Nor am I changing the StopComplete signature, which probably mirrors the interface's event. A caller that holds the concrete type, or casts to it, can read Error inside its StopComplete handler. Start clears error to null before launching the run, so the property is null while a run is active and before the first run. A later Stop-driven run leaves it null, so a stale failure is never reported against a clean stop.

Threading is simple. error is written in Start and in the RunWorkerCompleted handler, and both run on the context that called Start. Readers on that context see a consistent value without locking. The counter and failure are locals of DoWork and touch only the worker thread.

The log texts change because their meaning changes. Failures below the limit are no longer fatal. They are logged with Log.Error and a running count such as "Stream read failed (2 of 5 in a row)". Only the failure that reaches the limit is logged with Log.Fatal, and its message now says the worker died after that many consecutive exceptions, which is finally true. The comment in the catch, the header comment, and the summary on the completed handler are updated to describe the new ending. The comment that says State is cleared before StopComplete still holds and stays.

Here is one example under the current code. ReadData throws IOException on every call. The loop never exits, each pass logs "Worker thread died from exception", State reads true indefinitely, and StopComplete is never raised. Under the new code the counter goes 1, 2, 3, 4 with four Error entries, then reaches 5 on the fifth failure. That failure is logged as fatal and the loop breaks. State becomes false, RunWorkerCompleted sets Error to that fifth IOException, and StopComplete fires once.

A second example shows the reset. Suppose the sequence is exception, status frame, then four exceptions. The counter goes to 1, back to 0 on the frame, then 1 through 4. That never reaches 5, so the loop keeps going just as it does today, apart from the log level. With timeouts mixed in, say exception, timeout, exception, timeout, and so on, the counter climbs past the timeouts and the run ends on the fifth exception. That is deliberate, because nothing in that sequence showed the link working.

A few edge cases need checking. If Stop is called while a failing ReadData is in flight and that failure happens to be the fifth, the break wins and Error reports it. That is accurate, since the run really ended on a failure. If the limit is never reached, the cancellation path is untouched and Error stays null. A handler that calls Start from StopComplete still works, because the worker is free by then. Start resets Error before the next run.

Tests should pin down several things. A protocol that always throws must produce exactly one StopComplete after five reads, with State false and Error the last exception. A single frame between failures must reset the count. Timeouts must neither count nor reset. A run ended by Stop must leave Error null, even when an earlier run had failed.

@@ -1,8 +1,10 @@
 /*
  * Reads stream frames on a BackgroundWorker through the repository's uncached protocol. Each
  * status, FIFO or measurement frame is raised as StreamData on the context that called Start.
- * Start sets State and launches the loop, and Stop only requests cancellation. The loop clears
- * State before StopComplete is raised.
+ * Start sets State and launches the loop, and Stop only requests cancellation. The loop also
+ * ends on its own after MaxConsecutiveErrors unexpected read failures in a row with no frame in
+ * between; Error then holds the last of them. The loop clears State before StopComplete is
+ * raised.
  */
 using Common.Logging;
 using Welrevex.SensorCommon.View;
@@ -18,15 +20,37 @@
         private readonly BackgroundWorker streamWorker;
         private static readonly ILog Log = LogManager.GetLogger<StreamWorker>();
         /// <summary>
+        /// Unexpected read failures in a row, with no frame read in between, after which the loop
+        /// gives up and ends as if Stop had been called.
+        /// </summary>
+        private const int MaxConsecutiveErrors = 5;
+        /// <summary>
         /// True from Start until the read loop ends, and false before the first Start.
         /// </summary>
         private bool state;
+        /// <summary>
+        /// The failure that ended the last run, or null while running, before the first run and
+        /// after a run ended by Stop. Written only on the context that called Start.
+        /// </summary>
+        private Exception error;
 
         public bool State
         {
             get
             {
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last run give up, or null if it was ended by Stop. Already
+        /// updated when StopComplete is raised.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
             }
         }
 
@@ -53,6 +77,7 @@
         public void Start()
         {
             state = true;
+            error = null;
             // RunWorkerAsync throws InvalidOperationException if the previous run has not
             // completed, so a restart has to wait for StopComplete.
             streamWorker.RunWorkerAsync();
@@ -82,11 +107,19 @@
 
         private void OnStreamWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // Counts unexpected read failures since the last frame was read; timeouts neither add
+            // to it nor reset it, since a silent device is not a broken link.
+            var consecutiveErrors = 0;
+            Exception failure = null;
+
             while (!streamWorker.CancellationPending)
             {
                 try
                 {
                     var data = Protocol.ReadData();
+
+                    // Any frame, known type or not, shows the link is working again.
+                    consecutiveErrors = 0;
 
                     if ((data.Type == StatusData) || (data.Type == SerialDevice.Command.FifoData) || (data.Type == Measurement))
                         streamWorker.ReportProgress(0, data);
@@ -98,22 +131,34 @@
                 }
                 catch (Exception exception)
                 {
-                    // Other exceptions are logged but do not end the loop, and the next pass reads
-                    // again.
-                    Log.Fatal("Worker thread died from exception", exception);
+                    // Other exceptions are retried on the next pass until MaxConsecutiveErrors of
+                    // them arrive without a frame in between; then the loop ends on its own.
+                    consecutiveErrors++;
+                    if (consecutiveErrors >= MaxConsecutiveErrors)
+                    {
+                        Log.Fatal("Worker thread died after " + consecutiveErrors + " consecutive exceptions", exception);
+                        failure = exception;
+                        break;
+                    }
+                    Log.Error("Stream read failed (" + consecutiveErrors + " of " + MaxConsecutiveErrors + " in a row)", exception);
                 }
             }
             // Set on the worker thread before RunWorkerCompleted fires, so State is already false
             // when StopComplete handlers run.
             state = false;
+            // Null when the loop ended because Stop was called.
+            e.Result = failure;
         }
 
         /// <summary>
         /// Raised once the worker is free again, on the context that called Start, so a handler
-        /// may Start again.
+        /// may Start again. Error is updated first, so handlers can tell a requested stop from a
+        /// failure.
         /// </summary>
         private void OnStreamWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result throws when Error is set, so it is read only when Error is null.
+            error = e.Error ?? (e.Result as Exception);
             StopComplete?.Invoke(this, EventArgs.Empty);
         }
     }
